When a send is recorded, two cases go wrong. A mail whose Tid is a number but whose row has since been deleted gets no record of the attempt at all: the update matches nothing, and nobody notices. A mail with no Tid gets a new row, but the mail itself never learns that row's number, so sending the same mail again adds a duplicate row. Every attempt should leave exactly one current record. Afterwards the mail's Tid should point at that record, just as it already does after AddEmail.

Every SendMail overload ends in the one that takes the mail and the settings. It first tries the send through SendMail_Special, then decides how to record the outcome. If the mail's Tid parses as an int, it calls the update form of RecordSendResult. That form sets Sendstatic, Sendtype, Result and Senddate on the row with that Tid. Otherwise it calls the insert form, which writes a fresh row with the signed-in user, sender, recipient, title, status and a new GUID in Result. Both forms are void, and the caller cannot tell what either of them did.

That gap is the cause of the first problem. The update is an `update ... where Tid = @tid` whose result is dropped. If the row was deleted in the meantime, for example through DelEmail, which deletes by any condition, the statement matches zero rows. The send still happened, but nothing in t_emailsend shows it, and SendMail returns the error text as if all were well. The header promises that the outcome is recorded, and here it is not.

The second problem sits in the insert branch. AddEmail fetches `last_insert_id()` in the same command and copies the new number into `objEmail.Tid`. Its comment says this is so that a later SendMail with the same entity updates the row instead of inserting a second one. The insert form of RecordSendResult runs a plain ExecuteSql and keeps no number. So a mail built without a Tid, as the ArrayList overload builds them and as any caller might, gets a new row on every call. A retry after a failure leaves one row with status '2' and another with status '1' for what is really one mail.

The fix has two parts. The update form should report whether it matched a row, and SendMail should fall back to the insert form when it did not. The insert form should return the new row's number, and SendMail should write that number into `sendEmailEntity.Tid`. The update form already gets the count for free, because ExecuteSql returns an int, the same one DelEmail compares with `> 0`. So it becomes a bool method returning `ExecuteSql(...) > 0`. The insert form switches from ExecuteSql to GetSingle, appending `select last_insert_id();` to the insert as AddEmail does, and returns `id == null ? null : id.ToString( )`. Both forms are private, so changing their return types touches no other file.

In SendMail I keep the parse but fold the outcome into one flag. If the Tid parses and the update reports a row, the mail is recorded. If the Tid does not parse, or the update found nothing, the insert form runs. When it hands back a number, that number goes into the entity's Tid. I leave the entity alone when GetSingle gives nothing back, mirroring AddEmail, which also leaves the entity without a Tid in that case. The returned string is still exactly the text from SendMail_Special, so callers see the same "" or exception message as today.

One worry is whether the affected-row count can be zero for a row that does exist. MySQL can report changed rows rather than matched rows, depending on the connection, and I have not checked which the helper uses. It does not matter here. Result is set to a freshly generated GUID on every attempt, and Senddate to `now()`, so an existing row always changes. A zero therefore really means there is no row with that Tid.

I considered checking first with a `select` on the Tid and then deciding between update and insert. That costs a second round trip and leaves a window where the row can vanish between the two statements. The update's own count answers the same question atomically.

I also considered inserting the replacement row with the old Tid, so the number the caller holds stays valid. That reuses an auto-increment value the table has already given away, and it would need the insert form to carry a Tid column it does not have today. Taking a new number and telling the caller about it through the entity is the pattern AddEmail already set, so I follow it.

The static `Tid` field stays as it is. Its comment ties it to AddEmail only, and the form code that calls AddEmail and then SendMail may read it. Having SendMail overwrite it would be a side effect nobody asked for. The insert form also keeps its column list: no body and no Sendtype. The comment on the insert branch says so for the body, and that is a separate decision from this one.

Here is a concrete case. An entity has Tid "15", and row 15 still exists. Today the update changes row 15, and the Tid stays "15". Under the new lines the update reports a matched row, no insert runs, and the Tid is still "15". For the form that calls AddEmail and then `SendMail(email)`, that is the normal path, so nothing changes for it.

Now the same entity with Tid "15" after row 15 has been deleted. Today the update matches nothing, and the attempt leaves no trace. Under the new lines the update returns false and the insert form runs. Suppose the table hands out 42; the entity's Tid becomes "42", and the row holds status '1' or '2' as before.

Finally, an entity with a null Tid, sent twice because the first try failed. Today that gives two inserted rows, first with status '2' and then with status '1'. Under the new lines the first call inserts row 42 with status '2' and sets the Tid to "42". The second call parses "42", updates that row to status '1', and no second row appears.

Edge cases: a Tid such as "abc" still fails the parse and takes the insert path, but now it is replaced by the new number. That is a change a caller can observe, and it is intended. In the ArrayList overload the entities are discarded after each call, so the new Tid does no harm there. With null settings, Send still throws, SendMail_Special still turns that into the message, and the recorded sender is still "". The insert path then records status '2', and the entity gets the row number.

The comments have to follow the new behaviour. The file header and the SendMail summary currently say that any mail with a Tid updates its row. The example comment in SendMail says only a null or empty Tid leads to an insert. The two RecordSendResult summaries need to state what they now return. A test should send an entity with no Tid, check that its Tid becomes numeric and that exactly one row exists, then send it again and check the row count stays at one with the status updated. A second test should delete the row behind a numeric Tid, send, and check that a new row appears and the entity's Tid is replaced by that row's number.

@@ -2,8 +2,9 @@
  * Keeps outgoing mails in the table t_emailsend, lists them newest first (whole or one page at a
  * time), and sends them through an SMTP server. Every SendMail overload ends in SendMail(entity,
  * settings), which sends through SendMail_Special and Send and then records the outcome: a mail
- * whose Tid is a number updates that row, and any other mail is inserted as a new row. Sendstatic
- * is set to '1' when sending worked and '2' when it failed. The static fields are shared by every
+ * whose Tid is the number of an existing row updates that row, and any other mail, including one
+ * whose row has been deleted, is inserted as a new row and takes that row's number as its Tid.
+ * Sendstatic is set to '1' when sending worked and '2' when it failed. The static fields are shared by every
  * instance: page chooses the page that PageQuery returns, and Tid holds the id of the row AddEmail
  * last inserted.
  */
@@ -147,8 +148,9 @@
         }
 
         /// <summary>
-        /// Sends through the SMTP server of the settings and records the result: a mail with a Tid
-        /// updates its row, any other is added. Returns "" or the error.
+        /// Sends through the SMTP server of the settings and records the result: a mail whose Tid
+        /// names an existing row updates it, any other is added and gets the new row's number as
+        /// its Tid. Returns "" or the error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string  SendMail( EmailSendEntity sendEmailEntity,
@@ -161,20 +163,27 @@
             // A fresh GUID for each attempt is stored in the Result column.
             string messageID = Guid.NewGuid( ).ToString( );
             int sendID;
-            // Example: Tid "15" updates row 15; a null or empty Tid fails the parse, and a new row
-            // is inserted.
+            // Example: Tid "15" updates row 15 while that row exists; a null or empty Tid fails the
+            // parse, an update that finds no row records nothing, and either way a new row is inserted.
+            bool recorded = false;
             if ( int.TryParse( sendEmailEntity.Tid, out sendID ) )
             {
                 // The update form keeps the row's own addresses and title and changes only status,
                 // type, result and date.
-                RecordSendResult( messageID, sendEmailEntity.Mailto, sendEmailEntity.Title, sendID, from,
+                recorded = RecordSendResult( messageID, sendEmailEntity.Mailto, sendEmailEntity.Title, sendID, from,
                     sendEmailEntity.Fromname, null, sendEmailEntity.Sendtype, error == "" );
             }
-            else
-            {
-                // The insert form stores the recipient name and the sender but not the body.
-                RecordSendResult( messageID, sendEmailEntity.Mailto, sendEmailEntity.Title, sendEmailEntity.Toname, from,
+            if ( !recorded )
+            {
+                // The insert form stores the recipient name and the sender but not the body. The new
+                // row's number goes back into the entity, so sending the same entity again updates
+                // this row instead of inserting another one.
+                string newID = RecordSendResult( messageID, sendEmailEntity.Mailto, sendEmailEntity.Title, sendEmailEntity.Toname, from,
                     sendEmailEntity.Fromname, null, error == "" );
+                if ( newID != null )
+                {
+                    sendEmailEntity.Tid = newID;
+                }
             }
             // An empty string means success; anything else is the exception message.
             return error;
@@ -210,36 +219,41 @@
 
         /// <summary>
         /// Inserts a finished attempt by the signed-in user with status '1' (sent) or '2' (failed)
-        /// and the current time.
-        /// </summary>
-        private static void RecordSendResult( string messageID ,
+        /// and the current time; returns the new row's number as text, or null when none came back.
+        /// </summary>
+        private static string RecordSendResult( string messageID ,
                 string toMailAddress, string subject, string toUserName,
                 string fromMailAddress, string fromUserName,
                 string fromMailAddressPassword ,
                  bool result )
         {
-            DbHelperMySQL.ExecuteSql( "insert into t_emailsend (Username, Mailfrom, Fromname, Mailto, Toname, Title, Sendstatic, Result, Senddate) " +
-                "values (@u, @from, @fromname, @to, @toname, @title, @s, @id, now())",
+            // As in AddEmail, the insert and last_insert_id() run as one command, so GetSingle
+            // returns the new row's number.
+            object id = DbHelperMySQL.GetSingle( "insert into t_emailsend (Username, Mailfrom, Fromname, Mailto, Toname, Title, Sendstatic, Result, Senddate) " +
+                "values (@u, @from, @fromname, @to, @toname, @title, @s, @id, now()); select last_insert_id();",
                 new MySqlParameter( "@u", GlobalInfo.Instance.UserName ), new MySqlParameter( "@from", fromMailAddress ),
                 new MySqlParameter( "@fromname", fromUserName ), new MySqlParameter( "@to", toMailAddress ),
                 new MySqlParameter( "@toname", toUserName ), new MySqlParameter( "@title", subject ),
                 new MySqlParameter( "@s", result ? "1" : "2" ), new MySqlParameter( "@id", messageID ) );
-        }
-
-
-        /// <summary>
-        /// Updates an existing row, found by its Tid, with the outcome of an attempt.
-        /// </summary>
-        private static void RecordSendResult( string messageID,
+            return id == null ? null : id.ToString( );
+        }
+
+
+        /// <summary>
+        /// Updates an existing row, found by its Tid, with the outcome of an attempt; returns false
+        /// when no row has that Tid, so nothing was recorded.
+        /// </summary>
+        private static bool RecordSendResult( string messageID,
                 string toMailAddress, string subject, int sendID,
                 string fromMailAddress, string fromUserName,
                 string fromMailAddressPassword, string sendType,
                   bool result )
         {
             // Columns not named here, such as the addresses and content, keep their stored values.
-            DbHelperMySQL.ExecuteSql( "update t_emailsend set Sendstatic = @s, Sendtype = @type, Result = @id, Senddate = now() where Tid = @tid",
+            // Result always gets a fresh GUID, so an existing row always counts as changed.
+            return DbHelperMySQL.ExecuteSql( "update t_emailsend set Sendstatic = @s, Sendtype = @type, Result = @id, Senddate = now() where Tid = @tid",
                 new MySqlParameter( "@s", result ? "1" : "2" ), new MySqlParameter( "@type", sendType ),
-                new MySqlParameter( "@id", messageID ), new MySqlParameter( "@tid", sendID ) );
+                new MySqlParameter( "@id", messageID ), new MySqlParameter( "@tid", sendID ) ) > 0;
         }
 
 
